Three slip modalities involve Pix: the plain Pix one, the registered slip that also carries Pix, and the one with only a Pix QR code. They have unrelated numbers, so comparing with Pix alone silently misses the other two, and the only help today is a comment saying so. Code that needs to know whether a modality involves Pix should be able to ask that once and get the same answer everywhere, including a clear answer for the link modality whose name mentions Pix. Existing names, numbers, descriptions and comparisons must keep working exactly as they do.

The enum gives Pix the value 7, BoletoRegistradoComPix the value 9 and SomenteQrCodePix the value 10. The comment above BoletoRegistradoComPix already admits the consequence: a check for Pix alone does not match the other two. That is correct as a description, but it leaves each caller to remember the trio and spell it out. Nothing in the type itself expresses the idea that these three belong together.

The need is real because callers do compare directly against Pix. Some carnê printing conditions, for instance, test that the modality is different from ModalidadeDeBoletoEnum.Pix. Such a condition may well mean exactly the stand-alone modality, or it may mean anything with Pix in it; the comparison alone does not tell which. I want a way to state the second meaning, so that the plain comparison can be kept for the first.

The simplest shape is an extension method next to the enum, PossuiPix, which returns true for the three values and false for everything else. It reads naturally at the call site, and the word Possui fits the Portuguese naming used for the members. It belongs right after the enum, because whoever adds another Pix modality has to be in this place anyway and should meet the grouping there. A switch over the named members keeps the list explicit and needs nothing beyond the language.

I consider two alternatives and reject both. Making BoletoRegistradoComPix and SomenteQrCodePix equal to Pix would make the plain comparison match, but it would erase distinctions that the numbers 9 and 10 exist to keep, and those numbers are probably stored somewhere. Turning the enum into bit flags would mean renumbering, which is worse for the same reason. Deciding by whether the name contains Pix is also tempting, but several names can share one number, so the name is not a reliable property of the value.

LinkViaPix is the case that shows this best. It is declared as Link, so at run time it is simply 8 and cannot be told apart from LinkDePagamento, which is also Link. If the new method answered true for it, it would answer true for every payment link. So the answer has to be false, and I want the comment on that member to say so plainly, because a reader going by the name would expect the opposite.

Taking two inputs through it: for a modality of 9, the comparison with ModalidadeDeBoletoEnum.Pix gives false today and still gives false afterwards, while PossuiPix gives true. For LinkViaPix, the value is 8, the comparison with Pix is false, the comparison with Link is true, and PossuiPix gives false. A number that matches no member, such as 99 cast to the enum, falls into the default branch and also gives false, which suits a yes or no question better than an exception would.

No member changes its name, number or description, so existing comparisons, switches and conversions to int keep their results. What a caller can notice is only the extra method. I deliberately leave the existing comparisons against Pix in other places alone: moving one of them to the wider question would change what it does for 9 and 10, and whether that is wanted has to be checked case by case. The header comment also needs a sentence, since it describes only the list of values and there will now be a class beside it.

A test should pin true for Pix, BoletoRegistradoComPix and SomenteQrCodePix, and false for Link and LinkViaPix, the latter by its own name so that the surprise is documented. It is also worth walking over all distinct values of the enum and asserting that exactly those three answer true. Such a test fails if someone widens the group by accident, though it cannot by itself notice a newly added Pix modality that was left out; the comment on the class has to carry that reminder.

@@ -1,7 +1,9 @@
 /*
  * Lists the slip modalities as values 0 to 27, with many alternative names as aliases. Each alias
  * carries its target's Description, so the display text depends only on the number, while
- * Enum.GetNames still returns every alias as a separate name.
+ * Enum.GetNames still returns every alias as a separate name. The extension class after the enum
+ * groups the modalities that involve Pix, because their numbers alone do not show that they
+ * belong together.
  */
 using System.ComponentModel;
 
@@ -38,7 +40,8 @@
     Link = 8,
     /// <summary>
     /// BoletoRegistradoComPix (9) and SomenteQrCodePix (10) are separate from Pix (7), so a check
-    /// for Pix alone does not match them.
+    /// for Pix alone does not match them. PossuiPix matches all three; compare with Pix directly
+    /// only when the stand-alone modality is meant.
     /// </summary>
     [Description("Boleto Registrado com PIX")]
     BoletoRegistradoComPix = 9,
@@ -77,7 +80,8 @@
     [Description("Link")]
     LinkDePagamento = Link,
     /// <summary>
-    /// LinkViaPix equals Link (8), not Pix (7), so it compares equal to Link.
+    /// LinkViaPix equals Link (8), not Pix (7), so it compares equal to Link. PossuiPix is
+    /// therefore false for it, as for every other payment link, despite the name.
     /// </summary>
     [Description("Link")]
     LinkViaPix = Link,
@@ -148,4 +152,31 @@
     [Description("Normal")]
     ModalidadeEscritural = Normal
   }
+
+  /// <summary>
+  /// Answers whether a modality involves Pix, so that callers do not have to repeat the list of
+  /// values. A new modality that involves Pix must be added to PossuiPix as well.
+  /// </summary>
+  public static class ModalidadeDeBoletoPixExtensions
+  {
+    /// <summary>
+    /// True for Pix (7), BoletoRegistradoComPix (9) and SomenteQrCodePix (10), and for any alias
+    /// of them. False for every other value, including numbers that the enum does not define.
+    /// </summary>
+    /// <param name="modalidade">The modality to check.</param>
+    /// <returns>Whether the modality involves Pix, alone or together with a slip.</returns>
+    public static bool PossuiPix(this ModalidadeDeBoletoEnum modalidade)
+    {
+      switch (modalidade)
+      {
+        case ModalidadeDeBoletoEnum.Pix:
+        case ModalidadeDeBoletoEnum.BoletoRegistradoComPix:
+        case ModalidadeDeBoletoEnum.SomenteQrCodePix:
+          return true;
+        // LinkViaPix has the value of Link, so it cannot be told apart from other links here.
+        default:
+          return false;
+      }
+    }
+  }
 }
